If a conversation line's role and emoji have no portrait in NPCManager's head table, the talk breaks off with an exception at that line and the player is left in an unfinished conversation. Such a line should play without a portrait, and the talk should carry on.

For every role that reaches the default branch, the present code builds a key from talkRole, the letter N and talkRoleEmoji, then indexes NPCManager.instance.dicHeads with it directly. The table is probably an ordinary dictionary, so a missing key throws KeyNotFoundException. This runs inside a coroutine, where an uncaught exception ends the coroutine for good. Close is then probably never reached, so neither its StopAudio call nor the rest of its clean-up happens, and the conversation panel stays on screen. One absent picture is a cosmetic gap and should not cost the player the whole talk.

I want the lookup to answer "no portrait" instead of throwing, and the left image to be active only when there is a sprite to show. Simply skipping the assignment for a missing key would be worse: the left image would keep the previous speaker's face beside someone else's words. Falling back to another emoji of the same role is tempting, but nothing here says which emoji is neutral, so I would be guessing. Clearing the sprite and hiding the image is honest and leaves the text to carry the line.

Take role 7 with emoji 3, which gives the key 7N3. If the table holds it, both the present and the new code put that sprite on the left image, activate it and hide the right one. If the table lacks it, the present code throws before either image is switched; the new code sets the left sprite to null, hides both images and goes on. A key that exists but holds a null sprite also ends up hidden, where today the left image is activated with nothing in it.

The key format has to stay exactly as it is, since the table's entries depend on it. A test should pin down three things: a known key still shows its portrait, a missing key leaves both images inactive without an exception, and a known speaker after a missing one gets the left portrait back.

@@ -171,8 +171,11 @@
 				imageRoleRight.gameObject.SetActive (true);
 				break;
 			default:
-				imageRoleLeft.sprite = NPCManager.instance.dicHeads [listTalks [i].talkRole.ToString() + "N" + listTalks[i].talkRoleEmoji];
-				imageRoleLeft.gameObject.SetActive (true);
+				// Without a portrait the line still plays. Hiding the image keeps the previous
+				// speaker's face from standing beside it.
+				Sprite head = FindHead (listTalks [i]);
+				imageRoleLeft.sprite = head;
+				imageRoleLeft.gameObject.SetActive (head != null);
 				imageRoleRight.gameObject.SetActive (false);
 				break;
 			}
@@ -231,6 +234,17 @@
 		} else {
 			Close ();
 		}
+	}
+
+	// Returns null when the head table has no portrait for the line's role and emoji. An
+	// exception here would end the ViewTalk coroutine and leave the talk open.
+	Sprite FindHead(SzNPCTaskTalk talk) {
+		string key = talk.talkRole.ToString() + "N" + talk.talkRoleEmoji;
+
+		if (!NPCManager.instance.dicHeads.ContainsKey (key)) {
+			return null;
+		}
+		return NPCManager.instance.dicHeads [key];
 	}
 
 	void Close() {
